Approvers can only decide on shops one at a time. Approving, rejecting or returning a new shop, and approving or rejecting a pending close, each take a single shop id, so anyone clearing a queue needs a separate call per shop and has to piece the outcomes together.

Let callers apply any of these five decisions to several shops at once with one shared note or reason. They should learn which shops were decided and which were not eligible. A repeated id counts once, and one ineligible shop must not block the rest. Existing single-shop calls and service implementations must keep working unchanged.

The approval part of IShopService is built entirely around a single shop. ApproveShopAsync, RejectShopAsync and ReturnShopForEditAsync each take one Guid shopId, a companyId and an optional note, and answer with a bool. ApproveCloseAsync and RejectCloseAsync have the same shape, except that the rejection takes a non-nullable reason. The comment above the first group says that authority is enforced inside and that false means not eligible, so each call is a complete, self-contained decision.

That is fine for a detail page and awkward for a queue. An approver with twenty new shops from one territory has to trigger twenty calls, and whoever writes that loop has to decide what a false means, whether to carry on after it, and how to tell the user which shops were left over. The request side has the same limit: ShopDecisionRequest carries only a Note, and the reject handler I know of takes one id next to it. Nothing in the contract expresses "these shops, this note".

The bool is the important part of the design. Since false is an ordinary answer and not a failure, a batch should not stop at the first one. A shop that somebody else has already handled, or that lies outside the caller's authority, is exactly what turns up in a list that has been open on a screen for a while. So the batch has to continue past it and hand the id back, which means the return type needs two lists and not another bool.

The main question is where the loop lives. Declaring five new abstract members would break every class that implements the interface, and each would then write the same loop. The batch is nothing more than the single decision repeated, so I can give the new members bodies in the interface itself. Existing implementations then compile as they are, and one that later wants a set-based query can still override a member. The file already relies on implicit usings for Task, Guid and IReadOnlyList, so the target is recent enough for default interface members, and Linq and the collection types need no import.

The other option is a single batch method with an enum for the kind of decision. I decide against it because the five operations do not have identical parameters: rejecting a close needs a reason, while the others accept a null note. One method would have to take a nullable string and check it at run time for one enum value. Five thin members named after their single counterparts keep that difference in the signature, and RejectClosesAsync takes a plain string reason just as RejectCloseAsync does.

The shared work goes into one private static helper, DecideEachAsync, which receives the ids and a delegate for the single decision. Every batch member is then one expression that passes its own arguments through, including the cancellation token. Authority is not checked a second time, because each shop still goes through the member that already enforces it. That also means a batch cannot decide anything that the same user could not decide shop by shop.

I run the decisions one after another and not with Task.WhenAll. An implementation probably holds a scoped database context, and those do not tolerate overlapping operations on one instance. Sequential awaiting also keeps the result in the order in which the ids were given, which makes it easy to match against a grid.

Repeated ids need care. Suppose the caller passes A, B, A, where A is pending and B is not eligible. A hand-written loop over today's ApproveShopAsync gets true for A, false for B and then most likely false for the second A, as it is no longer pending, so A looks both approved and refused. With the ids passed through Distinct, the new ApproveShopsAsync asks about A and B once each and returns Decided with A, NotEligible with B, and AllDecided false.

A clean batch is the simpler case. For A and C, both eligible, the caller gets Decided with A and C, an empty NotEligible, and AllDecided true. An empty list makes no decision at all and gives two empty lists; AllDecided is then true as well, because nothing was left undecided. I find that more natural than throwing, since a screen with nothing ticked is not an error in the service.

Exceptions and cancellation are different from a false. If a decision throws, I let it propagate, because swallowing it would turn a real fault into "not eligible". The token is checked before each shop, so a cancelled request stops between decisions. In both cases the shops handled earlier stay decided, as no transaction spans the batch. I state that in the documentation, because a caller could otherwise assume all or nothing. Running the same list again should be harmless: the shops already done would probably come back as not eligible.

For the request body I add a separate record, ShopBatchDecisionRequest, and leave ShopDecisionRequest alone. Putting an optional id list on the existing record would let a single-shop route accept ids that it then ignores. The new record carries ShopIds and an optional Note, and its comment says that the note serves as the reason when closes are rejected. An endpoint for that case has to insist on a value before it calls RejectClosesAsync, whose parameter is not nullable.

ShopBatchDecisionResult sits after CloseShopResult, since both describe the outcome of an operation. CloseShopResult itself keeps its parameters and defaults, so callers that construct it by position are unaffected. The summary of the interface mentions only create, lookup, list and delete, so I widen it to cover approval decisions, single and batch. One consequence of default members is that they are reachable only through the interface type; that should suit callers that get the service injected as IShopService, but code holding a concrete class would need to go through the interface.

Tests can use a small fake that implements only the single-shop members and records its calls. They should pin down that a false in the middle does not stop later shops, that A, B, A leads to exactly two calls in order, that the same note reaches every call, and that each batch member forwards to its own counterpart and not to a neighbour. One more test should have the second of three decisions throw and check that the exception surfaces and the third shop is never asked about; another should cancel the token during the first decision and expect no second call.

@@ -4,7 +4,8 @@
 namespace SalesPortal.Core.Interfaces;
 
 /// <summary>
-/// Create, lookup, list, delete shops within company scope and hierarchy.
+/// Create, lookup, list, delete shops within company scope and hierarchy,
+/// and decide on pending shops and closes, one at a time or as a batch.
 /// </summary>
 public interface IShopService
 {
@@ -54,6 +55,24 @@
     Task<bool> RejectShopAsync(Guid currentUserId, Guid shopId, int companyId, string? note, CancellationToken ct = default);
     Task<bool> ReturnShopForEditAsync(Guid currentUserId, Guid shopId, int companyId, string? note, CancellationToken ct = default);
 
+    // ---- Batch decisions. Each shop goes through the single decision above, with its authority check. ----
+
+    /// <summary>
+    /// Approve several shops with one shared note. A shop that is not eligible is reported and
+    /// does not stop the others. Not atomic: if a decision throws or <paramref name="ct"/> is
+    /// cancelled, the batch ends there and the shops already decided stay decided.
+    /// </summary>
+    Task<ShopBatchDecisionResult> ApproveShopsAsync(Guid currentUserId, IReadOnlyList<Guid> shopIds, int companyId, string? note, CancellationToken ct = default) =>
+        DecideEachAsync(shopIds, shopId => ApproveShopAsync(currentUserId, shopId, companyId, note, ct), ct);
+
+    /// <summary>Reject several shops with one shared note; same batch rules as <see cref="ApproveShopsAsync"/>.</summary>
+    Task<ShopBatchDecisionResult> RejectShopsAsync(Guid currentUserId, IReadOnlyList<Guid> shopIds, int companyId, string? note, CancellationToken ct = default) =>
+        DecideEachAsync(shopIds, shopId => RejectShopAsync(currentUserId, shopId, companyId, note, ct), ct);
+
+    /// <summary>Return several shops for edit with one shared note; same batch rules as <see cref="ApproveShopsAsync"/>.</summary>
+    Task<ShopBatchDecisionResult> ReturnShopsForEditAsync(Guid currentUserId, IReadOnlyList<Guid> shopIds, int companyId, string? note, CancellationToken ct = default) =>
+        DecideEachAsync(shopIds, shopId => ReturnShopForEditAsync(currentUserId, shopId, companyId, note, ct), ct);
+
     /// <summary>
     /// Close (deactivate) a shop (soft): <c>IsActive = false</c>, orders/billing-on
     /// untouched, routes cleared (past downloads still replay). Docs → Closed_Pending_Approval
@@ -67,6 +86,17 @@
 
     /// <summary>Reject a pending close: Closed_Pending_Approval → Active_Closure_Rejected (reason required, notified).</summary>
     Task<bool> RejectCloseAsync(Guid currentUserId, Guid shopId, int companyId, string reason, CancellationToken ct = default);
+
+    /// <summary>Approve several pending closes with one shared note; same batch rules as <see cref="ApproveShopsAsync"/>.</summary>
+    Task<ShopBatchDecisionResult> ApproveClosesAsync(Guid currentUserId, IReadOnlyList<Guid> shopIds, int companyId, string? note, CancellationToken ct = default) =>
+        DecideEachAsync(shopIds, shopId => ApproveCloseAsync(currentUserId, shopId, companyId, note, ct), ct);
+
+    /// <summary>
+    /// Reject several pending closes with one shared reason (required, as for a single close);
+    /// same batch rules as <see cref="ApproveShopsAsync"/>.
+    /// </summary>
+    Task<ShopBatchDecisionResult> RejectClosesAsync(Guid currentUserId, IReadOnlyList<Guid> shopIds, int companyId, string reason, CancellationToken ct = default) =>
+        DecideEachAsync(shopIds, shopId => RejectCloseAsync(currentUserId, shopId, companyId, reason, ct), ct);
 
     /// <summary>
     /// Find a shop by its exact billing name so its
@@ -87,6 +117,31 @@
         bool approve,
         string? note,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Applies <paramref name="decide"/> to each distinct shop in the given order, one after
+    /// another, and sorts the ids by its answer (<c>false</c> ⇒ not eligible).
+    /// </summary>
+    private static async Task<ShopBatchDecisionResult> DecideEachAsync(
+        IReadOnlyList<Guid> shopIds,
+        Func<Guid, Task<bool>> decide,
+        CancellationToken ct)
+    {
+        var decided = new List<Guid>();
+        var notEligible = new List<Guid>();
+
+        foreach (var shopId in shopIds.Distinct())
+        {
+            ct.ThrowIfCancellationRequested();
+
+            if (await decide(shopId))
+                decided.Add(shopId);
+            else
+                notEligible.Add(shopId);
+        }
+
+        return new ShopBatchDecisionResult(decided, notEligible);
+    }
 }
 
 /// <summary>Save a Quick Shop: new (Submit) or edit (Resubmit), depending on <see cref="Id"/>.</summary>
@@ -95,6 +150,12 @@
 
 /// <summary>Optional free-text note for an approve/reject decision.</summary>
 public record ShopDecisionRequest(string? Note);
+
+/// <summary>
+/// One decision for several shops. <see cref="Note"/> is shared by all of them and serves as
+/// the reason when closes are rejected, where it is required.
+/// </summary>
+public record ShopBatchDecisionRequest(IReadOnlyList<Guid> ShopIds, string? Note = null);
 
 /// <summary>Optional reason for closing a shop.</summary>
 public record CloseShopRequest(string? Reason);
@@ -110,6 +171,18 @@
     int RoutesRemovedFrom = 0,
     decimal OutstandingAtClosure = 0m);
 
+/// <summary>
+/// Batch decision result. Every distinct requested shop is in exactly one of the two lists,
+/// in the order requested.
+/// </summary>
+public record ShopBatchDecisionResult(
+    IReadOnlyList<Guid> Decided,
+    IReadOnlyList<Guid> NotEligible)
+{
+    /// <summary>True when no shop was left undecided (also for an empty batch).</summary>
+    public bool AllDecided => NotEligible.Count == 0;
+}
+
 /// <summary>Optional comment recorded when a creator resubmits.</summary>
 public record ShopResubmitRequest(string? Comment);
 
